When the driver runs in simulation, the report template commands do not fit together. A program can save a template, but Catalogue still answers with one empty string, so code that saves a template and then looks it up or deletes it cannot be tried without an instrument.

While simulating, a saved template should appear in Catalogue and CatalogueString under the name passed to Save, once per name, and disappear again after Delete. With nothing saved, simulation should answer as it does today. Load, and everything done with a real instrument, should stay unchanged.

In Catalogue the result starts as an empty string and is replaced by CatalogueString only when Core.Simulating is false. Under simulation the method therefore always splits an empty string on the comma, which gives an array with one empty element. Save and Delete each hand the name to Core.SetAttributeString, with ids 1158 and 1160, and do nothing else. Nothing in this node connects a saved name to the catalogue, so the simulated list can never grow or shrink, whatever the program does.

That matters because these members describe one small life cycle: save a template, find it in the list, load it, delete it. With an instrument attached, the instrument holds the list. In simulation nobody holds it, and this node is the one place that sees the save, the delete and the query, so I want it to remember the names for that case only.

The plan is a private list of strings, _simulatedTemplates, that Save adds to and Delete removes from while Core.Simulating is true. A helper, GetSimulatedCatalogue, joins the names with commas and returns an empty string outside simulation. I choose the joined form rather than handing out the list directly, because Catalogue already ends in a Split on the comma. A simulated answer then passes through the same parsing as a real one, and a name that itself contains a comma comes apart in both cases alike.

Take a simulated session that calls Save("Daily.met"), then Save("Weekly.met"), then Catalogue. Today the result is one empty string. With the list in place the joined text is "Daily.met,Weekly.met" and the array holds those two names in that order. After Delete("Daily.met") it holds only "Weekly.met". After deleting that one too, the join of an empty list is an empty string, and Catalogue is back to the single empty element.

That last point decides how the empty case looks. One could argue that an empty array is a better answer for no templates, but the comment in Catalogue states the single empty element as intended behaviour, and code may index the first element. I leave it alone. The comment does need a qualification, since it becomes true only until a template is saved.

CatalogueString reads attribute 1157 directly and is public as well, so it would contradict Catalogue if I changed only the method. I let it return the joined names when there are any, and otherwise fall through to the same attribute read as now. What Core answers for that read in simulation is its own affair, and I would rather not replace it with a fixed empty string. Outside simulation the helper returns an empty string, so the property always reaches the attribute read, and Catalogue still gets its text from the property.

In Save and Delete the existing Core call stays first. If Core rejects a value or throws, the name is neither recorded nor removed, and the caller sees the same exception as before. It also means that whatever Core does with a write in simulation still happens. The list is touched only afterwards, and only when simulating, so a session with an instrument never fills it, and real templates cannot mix with simulated ones.

Some inputs need a decision. Saving the same name twice lists it once, because the second save stands for overwriting the first file. A null or empty name is not recorded, since it would only put a stray comma into the joined text. Deleting an unknown name does nothing to the list. Names are compared exactly, including case, and kept as passed, path included; whether the instrument lists a path or a bare name in its catalogue still has to be checked against a real one, and I do not want to guess by trimming. Load remains a plain attribute write and does not verify that the name was saved.

The list belongs to the node instance, so it probably lives as long as the session does, which is the right span for simulated state. Two threads could share a node, and joining a list while another thread adds to it can throw, so each access takes a lock on the list. The lock does not cover the Core calls, which avoids holding it during instrument traffic. Signatures stay as they are, so the interface needs no new member; the only import needed is System.Collections.Generic.

A test with simulation on should pin down the single empty element before any save, the two names in saving order, one entry after a repeated save, and the return to the empty element once everything is deleted. It should also check that CatalogueString gives the same joined text while names are present. With simulation off, a test with a substituted Core, if the project has a way to provide one, should show that Save and Delete still write 1158 and 1160 and that Catalogue still splits what attribute 1157 returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -24,6 +25,23 @@
         internal Core Core { get; set; }
 
         #endregion
+
+        // Names passed to Save while simulating, in the order they were first saved. There is no
+        // instrument to hold the list then.
+        private readonly List<string> _simulatedTemplates = new List<string>();
+
+        /// <summary>
+        /// The simulated templates, separated by commas as Catalogue expects them. Empty outside
+        /// simulation and when no template is saved.
+        /// </summary>
+        private string GetSimulatedCatalogue()
+        {
+            if (!Core.Simulating) return "";
+            lock (_simulatedTemplates)
+            {
+                return string.Join(",", _simulatedTemplates);
+            }
+        }
 
         internal ZalvoBexSettingsAndResultsManagementTestReportsTemplates(IRepCapValue parent, Core core)
         {
@@ -61,7 +79,17 @@
         /// Adds a set to the current test report. The set is defined with a string value specifying the channel and items:<indication>''[[Channel]<,> Item<,>..]''</indication>The string must begin and end with single quote (<entry>'</entry>) and consist of the string values listed in the description of commands Item and ItemList.Example:<code>'FREQ_Y,[PROJECT],[SERIAL_NUMBER],[MANUFACTURING_WEEK],[NEXT_CALIBRATION],ATT'</code>
         public string SelectedItemsRawString { set => Core.SetAttributeRawString(this, 1156, value); }
 
-        public string CatalogueString => Core.GetAttributeString(this, 1157);
+        /// <summary>
+        /// In simulation this gives the templates saved so far, if there are any.
+        /// </summary>
+        public string CatalogueString
+        {
+            get
+            {
+                string simulated = GetSimulatedCatalogue();
+                return simulated.Length > 0 ? simulated : Core.GetAttributeString(this, 1157);
+            }
+        }
 
         public RepCapGroup<IZalvoBexSettingsAndResultsManagementTestReportsTemplatesHeaderLine, RepCapHeaderLine> HeaderLine { get; }
         #endregion
@@ -119,21 +147,37 @@
 
         public string[] Catalogue()
         {
-            // As in ItemList, simulation yields a single empty element, not an empty array.
-            string result = "";
-            if (!Core.Simulating)
-            {
-                result = CatalogueString;
-            }
+            // As in ItemList, simulation yields a single empty element, not an empty array, as long
+            // as no template is saved.
+            string result = Core.Simulating ? GetSimulatedCatalogue() : CatalogueString;
             return result.Split(new[] {','});
         }
 
         /// Saves the current settings of the title page and test report pages as a template file with *.met extension and specified name in specified path. 
-        public void Save(string template) => Core.SetAttributeString(this, 1158, template);
+        /// In simulation the name is remembered, so that the catalogue lists it.
+        public void Save(string template)
+        {
+            Core.SetAttributeString(this, 1158, template);
+            if (!Core.Simulating || string.IsNullOrEmpty(template)) return;
+            lock (_simulatedTemplates)
+            {
+                // Saving under a known name stands for overwriting it, so it is listed only once.
+                if (!_simulatedTemplates.Contains(template)) _simulatedTemplates.Add(template);
+            }
+        }
         /// Loads a test report template from the specified directory and with the specified name.  The file format is *.met. 
         public void Load(string template) => Core.SetAttributeString(this, 1159, template);
         /// Deletes a template from the verification template list and physically removes it from the instrument. 
-        public void Delete(string template) => Core.SetAttributeString(this, 1160, template);
+        /// In simulation the name is dropped from the simulated catalogue.
+        public void Delete(string template)
+        {
+            Core.SetAttributeString(this, 1160, template);
+            if (!Core.Simulating) return;
+            lock (_simulatedTemplates)
+            {
+                _simulatedTemplates.Remove(template);
+            }
+        }
         #endregion CommandsWithValue
 
     }
